The rebirth popup's buttons can end up in contradictory states. Marking a rebirth as in progress only switches off the plain button's collider. The doubled button stays clickable, and the plain button keeps its active sprite. Any later label refresh switches the plain button back on. Clearing the flag enables the plain button even when the level is too low, so a greyed button becomes clickable.

Both buttons, their sprites and the x2 icon should follow one rule: level, jewels and the in-progress state. Callers should be able to re-check the buttons without resending the label texts, and to ask whether a rebirth is running.

Today the popup sets its two rebirth buttons in two unrelated places. SetLabel decides the plain button from the level check, comparing the user's LV value against formula entry 59. It decides the doubled button from the jewel check against formula entry 43. Each branch sets the BoxCollider, the normalSprite and, for the doubled button, the x2 icon. rebirthActive stores the flag in `rebirth` and sets only `_upgradeButton`'s collider to `!isRebirth`. Nothing else reads `rebirth`.

That split causes several concrete inconsistencies. Take a player below the level threshold. SetLabel turns the plain collider off and sets the sprite to `_hideButton`. A later rebirthActive(false) then sets the collider to true without touching the sprite. The player now sees a greyed "btn_b_3" button that still accepts clicks, for a rebirth the level check rejected.

The reverse also happens. After rebirthActive(true), a call to SetLabel with the level high enough turns the plain collider back on, so the in-progress flag is silently lost. The existing comment on rebirthActive already admits this. The doubled button is never touched by rebirthActive at all. A player with enough jewels can press the x2 button while a rebirth is marked as running, which is exactly the double submission the flag seems meant to stop.

What I want is one method that computes the whole button state from three inputs: level, jewels and the `rebirth` flag. Both rebirthActive and SetLabel will go through it. I'll call it RefreshButtonStates and make it public. Nothing outside SetLabel updates the doubled button today, so if jewels change while the popup is open, the doubled button stays stale until someone calls SetLabel again with all five strings. A public refresh lets callers re-check the buttons without re-supplying labels they may no longer have at hand.

I considered a smaller fix: make SetLabel check `rebirth`, and have rebirthActive also switch sprites and the doubled button. That would still leave two copies of the enable/disable logic that must stay in sync, and the current bug comes from exactly that. Pulling the logic into one place, with small helpers for the level check, the cost lookup, the affordability check and applying a state to a button, keeps the rule in one spot. IsLevelEnough and CanAffordDoubleRebirth keep the exact comparisons SetLabel uses now, `>=` in both cases. An equal level still enables the plain button and an equal jewel count still enables the doubled one.

ApplyButtonState sets the collider and picks `_activeButton` or `_hideButton` together. Because of that, the greyed-but-clickable state can no longer arise: whenever the collider is on, the sprite is the active one, and the reverse. The x2 icon follows the same `canDoubleRebirth` value, so during a rebirth it shows "x2_off 1" even when the player could afford the cost. That is intended, since the button is locked.

The cost label moves into the refresh as well. Its value comes from the same formula lookup, and keeping it there means a refresh after a data change also updates the displayed cost. It is still written with plain ToString, unlike the unit-formatted values, and I carry that comment across. Writing the cost before the button states rather than after changes nothing observable, because nothing between those statements reads the label.

The reward label stays in SetLabel, because it depends on the `total` string only SetLabel receives. With total "3800" it still shows the formatted text for 7600, and with "1500" the text for 3000, the same as now.

RefreshButtonStates starts with the same guard SetLabel uses. If `_labelLanguageInfo` is null, it calls SetChild first. That lets rebirthActive and the refresh be called before Awake, like SetLabel already can. Today rebirthActive would fail on a null `_upgradeButton` in that situation. SetLabel keeps its own guard because it writes labels before reaching the refresh; the second check is a cheap null comparison.

I'll also add a read-only IsRebirthInProgress property over `rebirth`. The click handlers for these buttons live elsewhere. They can probably benefit from checking it before starting another rebirth, though that still has to be checked where they are wired. It exposes state the class already keeps and does not change the field, so anything relying on `rebirth` keeps working.

Some behaviour changes on purpose, and the note should be explicit about it. rebirthActive(false) no longer force-enables the plain button; it enables it only when the level check passes. rebirthActive(true) now also locks the doubled button, greys both sprites and switches the icon off. SetLabel no longer undoes a pending rebirth lock. For callers that use SetLabel and Close, as the shop code and its tests do with "1500", "2000", "300", "3800", nothing visible changes while no rebirth is flagged. Labels, sprites, icon, cost text and reward text come out the same as now.

A worked example: level threshold met, jewels below the cost, and rebirthActive(true) was called earlier. Under the present lines SetLabel ends with the plain collider on, the active sprite, the doubled collider off and the icon "x2_off 1". Under the new lines both colliders are off, both sprites are "btn_b_3" and the icon is "x2_off 1". After rebirthActive(false) the plain button comes back with "btn_b_1" and an enabled collider, and the doubled button stays off.

The header comment and the comment on rebirthActive both describe the old behaviour and need rewriting. The header should say the buttons stay locked while a rebirth is in progress, and that the refresh can also run before Awake. The field gets a short comment on what sets it.

Tests should pin down several cases. After rebirthActive(true), SetLabel leaves both colliders disabled whatever the level and jewels. rebirthActive(false) with too low a level leaves the plain collider off and its sprite "btn_b_3". A jewel count exactly equal to the cost still enables the doubled button with "x2_on". A refresh after raising jewels flips the doubled button on without changing the bonus labels. The existing SetLabel case with "3800" should still produce the reward text for 7600.

@@ -1,9 +1,10 @@
 /*
  * Shows a rebirth popup. Its labels and buttons are found under its own transform, and it displays
  * bonus figures passed in as strings. It enables the plain and the doubled rebirth buttons by
- * comparing the player's level and jewel count with values from the formula table. SetChild runs
- * in Awake and again from SetLabel whenever the label references are still null, so SetLabel can
- * be called before the object has woken. Close shrinks the popup to zero scale over 0.2 seconds
+ * comparing the player's level and jewel count with values from the formula table, and keeps both
+ * locked while a rebirth is marked in progress through rebirthActive. SetChild runs in Awake and
+ * again from SetLabel or RefreshButtonStates whenever the label references are still null, so both
+ * can be called before the object has woken. Close shrinks the popup to zero scale over 0.2 seconds
  * with iTween, which then calls deactivate to switch it off.
  */
 using System;
@@ -43,10 +44,21 @@
 	// Token: 0x060006A4 RID: 1700 RVA: 0x0004E8AF File Offset: 0x0004CAAF
 	public void rebirthActive(bool isRebirth)
 	{
-		// When isRebirth is true the plain button's collider is turned off; a later SetLabel call
-		// sets that collider again from the level check, whatever this flag holds.
+		// While isRebirth is true both rebirth buttons stay locked, and later SetLabel or
+		// RefreshButtonStates calls keep them locked until rebirthActive(false) is called. Clearing
+		// the flag enables each button only if its own level or jewel check passes.
 		this.rebirth = isRebirth;
-		this._upgradeButton.GetComponent<BoxCollider>().enabled = !isRebirth;
+		this.RefreshButtonStates();
+	}
+
+	// True between rebirthActive(true) and rebirthActive(false); button handlers can check it
+	// before starting another rebirth.
+	public bool IsRebirthInProgress
+	{
+		get
+		{
+			return this.rebirth;
+		}
 	}
 
 	// Token: 0x060006A5 RID: 1701 RVA: 0x0004E8D0 File Offset: 0x0004CAD0
@@ -68,39 +80,58 @@
 		this._labelheroesBonus.transform.GetChild(0).GetComponent<UILabel>().text = MonoSingleton<dataScr>.Instance.getLanguageGameData(DATA_TABLE.SYSTEM, 3, 3) + " : ";
 		this._labelstageBonus.transform.GetChild(0).GetComponent<UILabel>().text = MonoSingleton<dataScr>.Instance.getLanguageGameData(DATA_TABLE.SYSTEM, 3, 4) + " : ";
 		this._labeltotal.transform.GetChild(0).GetComponent<UILabel>().text = MonoSingleton<dataScr>.Instance.getLanguageGameData(DATA_TABLE.SYSTEM, 3, 5) + " : ";
-		// The plain button is clickable only when the user's level value is at least the formula
-		// threshold; its sprite switches between _activeButton and _hideButton to match.
-		if (MonoSingleton<dataScr>.Instance.getUserDataDouble(USER_ROW.LV, USER_COLUMN.VALUE, 1) >= MonoSingleton<dataScr>.Instance.getGameDataDouble(DATA_TABLE.FORMULA, 1, 59))
-		{
-			this._upgradeButton.GetComponent<BoxCollider>().enabled = true;
-			this._upgradeButton.normalSprite = this._activeButton;
-		}
-		else
-		{
-			this._upgradeButton.GetComponent<BoxCollider>().enabled = false;
-			this._upgradeButton.normalSprite = this._hideButton;
-		}
-		// The doubled rebirth is affordable when jewels are at least this cost, so an equal amount
-		// enables the button and sets the x2 icon to its on sprite.
-		double doubleCost = MonoSingleton<dataScr>.Instance.getGameDataDouble(DATA_TABLE.FORMULA, 1, 43);
-		if (MonoSingleton<UserDataManager>.Instance.GetJewel() >= doubleCost)
-		{
-			this._doubleUpgradeButton.GetComponent<BoxCollider>().enabled = true;
-			this._doubleUpgradeButton.normalSprite = this._activeButton;
-			this._doubleIcon.spriteName = "x2_on";
-		}
-		else
-		{
-			this._doubleUpgradeButton.GetComponent<BoxCollider>().enabled = false;
-			this._doubleUpgradeButton.normalSprite = this._hideButton;
-			this._doubleIcon.spriteName = "x2_off 1";
-		}
-		// The cost is shown with plain ToString, not unit-formatted like the other values.
-		this._labelCostValue.text = doubleCost.ToString();
+		// Both buttons, their sprites, the x2 icon and the cost label come from the same check that
+		// rebirthActive uses, so a pending rebirth lock is not undone here.
+		this.RefreshButtonStates();
 		// The reward is twice the total: a total of "1500" displays the formatted text for 3000.
 		double doubleReward = Convert.ToDouble(total);
 		doubleReward *= 2.0;
 		this._labelRewardValue.text = global::Constant.Constant.GetTextUnit(doubleReward, false);
+	}
+
+	// Re-evaluates both rebirth buttons from the current level, jewel count and rebirth flag
+	// without touching the bonus labels, so it can be called when jewels or level change while
+	// the popup is open.
+	public void RefreshButtonStates()
+	{
+		if (this._labelLanguageInfo == null)
+		{
+			this.SetChild();
+		}
+		// The cost is shown with plain ToString, not unit-formatted like the other values.
+		double doubleCost = this.GetDoubleRebirthCost();
+		this._labelCostValue.text = doubleCost.ToString();
+		// While a rebirth is in progress neither button can be pressed, whatever level and jewels hold.
+		bool canRebirth = !this.rebirth && this.IsLevelEnough();
+		bool canDoubleRebirth = !this.rebirth && this.CanAffordDoubleRebirth(doubleCost);
+		this.ApplyButtonState(this._upgradeButton, canRebirth);
+		this.ApplyButtonState(this._doubleUpgradeButton, canDoubleRebirth);
+		// The x2 icon follows the doubled button: on sprite only when that button can be pressed.
+		this._doubleIcon.spriteName = ((!canDoubleRebirth) ? "x2_off 1" : "x2_on");
+	}
+
+	// The plain rebirth needs the user's level value to be at least the formula threshold.
+	private bool IsLevelEnough()
+	{
+		return MonoSingleton<dataScr>.Instance.getUserDataDouble(USER_ROW.LV, USER_COLUMN.VALUE, 1) >= MonoSingleton<dataScr>.Instance.getGameDataDouble(DATA_TABLE.FORMULA, 1, 59);
+	}
+
+	private double GetDoubleRebirthCost()
+	{
+		return MonoSingleton<dataScr>.Instance.getGameDataDouble(DATA_TABLE.FORMULA, 1, 43);
+	}
+
+	// The doubled rebirth is affordable when jewels are at least the cost, so an equal amount counts.
+	private bool CanAffordDoubleRebirth(double doubleCost)
+	{
+		return MonoSingleton<UserDataManager>.Instance.GetJewel() >= doubleCost;
+	}
+
+	// Collider and sprite always change together, so a greyed button is never clickable.
+	private void ApplyButtonState(UIButton button, bool isEnabled)
+	{
+		button.GetComponent<BoxCollider>().enabled = isEnabled;
+		button.normalSprite = ((!isEnabled) ? this._hideButton : this._activeButton);
 	}
 
 	// Token: 0x060006A6 RID: 1702 RVA: 0x0004EBBC File Offset: 0x0004CDBC
@@ -157,6 +188,7 @@
 	private UISprite _doubleIcon;
 
 	// Token: 0x04000A3D RID: 2621
+	// Set by rebirthActive; while true both rebirth buttons stay locked.
 	private bool rebirth;
 
 	// Token: 0x04000A3E RID: 2622
